Several BACnet properties that this converter handles can hold a list of values, but the converter treats every value as a single one. A list read for `Event_Message_Texts`, `Zone_Members` or `Accepted_Modes` comes back as the name of its .NET type, and a list read for `Alarm_Values` or `Fault_Values` throws. Users need the contents. Lists of the text kind should come back as their elements in order, separated by semicolons, and lists of alarm or fault values as an array of unsigned numbers. Single values must convert exactly as they do today.

The string group of the switch ends in `value.ToString()`. That suits `Object_Name` or `Description`, which hold one value. The same return also serves `Member_Of`, `Zone_Members`, `Event_Message_Texts`, `Event_Message_Texts_Config`, `Event_Time_Stamps`, `Life_Safety_Alarm_Values` and `Accepted_Modes`, and in BACnet these are lists or arrays. Neither an array nor a `List<T>` overrides `ToString`, so the result is a type name and the data is lost without any error.

The uint group has the same gap with a louder symptom. `Alarm_Values` and `Fault_Values` share `Convert.ToUInt32(value)` with `Mode`. A collection does not implement `IConvertible`, so that call throws `InvalidCastException`, and the bare `throw` in the catch block passes it on to the caller. One multi-valued property is therefore enough to make the conversion fail.

Two inputs show the difference. With `Accepted_Modes` and a `uint[]` holding 1 and 3, the present code returns "System.UInt32[]", and the new code returns "1;3". With `Alarm_Values` and the same array, the present code throws `InvalidCastException`, and the new code returns a `uint[]` holding 1 and 3. A plain 2 for `Alarm_Values` still gives 2u, and a plain string for `Event_Message_Texts` still gives that string.

I keep the two result kinds apart because the switch already does. The text properties promise a string today, so a joined string keeps that type for whoever consumes it. The alarm and fault values are numbers today, so an array of `uint` is the natural plural, and joining them into text would force a consumer to parse them again. Returning a one-element array for a single value would be more uniform, but it would change what callers get now, so a single value stays a bare `uint`.

I detect a list with the non-generic `IList` rather than `IEnumerable`. A string is enumerable, so an `IEnumerable` check would split "Fire" into separate characters unless I excluded strings by hand. `string` does not implement `IList`, while arrays and `List<T>` do, so one test covers the shapes the BACnet library is likely to deliver. Anything that is not an `IList` takes the same `ToString` or `Convert.ToUInt32` call as before.

The elements need one extra step. The BACnet library wraps what it reads in `BacnetValue`, and `Convert.ToUInt32` cannot convert that struct, so I take its `Value` before converting an element. I do this for list elements only. A single `BacnetValue` passed as the whole value is treated as it is now, because changing that is a separate question from list support. Elements that are not wrapped go through untouched.

Empty and missing elements need a decision. An empty list gives an empty string or an empty `uint[]`. In a text list, a null element becomes an empty piece between separators, so the later texts keep their positions, which matters for `Event_Message_Texts`, where the position says which transition a text belongs to. In a numeric list, `Convert.ToUInt32` turns a null element into 0, and a negative element still throws `OverflowException`, as a negative single value does. I choose a semicolon because message texts are more likely to contain commas. A text that contains a semicolon itself stays ambiguous, which I accept for a readable string.

On the calling side, another part of this class returns the result of `ConvertPropertyValue10(property, value)` directly, so the signature stays as it is. `BacnetHelper` stores the result of `ConvertValueToCorrectType` in `typedValue`, which is probably an `object`. Whether later code copes with a `uint[]` there still has to be checked, although today such a read ends in an exception. The class is partial, so I give the new private members the same 10 suffix as the method to avoid clashing with names elsewhere. The header comment also has to mention the list results, since its list of result types would otherwise be incomplete.

Tests should pin down both kinds of list, each with plain elements and with `BacnetValue` elements. They should also cover an empty list, a null in the middle of a text list, and a negative number inside `Fault_Values`. The most important cases are the unchanged ones: a string for `Event_Message_Texts` must not be split, and a single integer for `Alarm_Values` must come back as a `uint` and not as an array. `Description` and `Device_Type` move next to the other single-valued names and should still return their plain text.

@@ -1,8 +1,10 @@
 /*
  * Converts a raw BACnet property value into a C# type chosen by the property's name: float, int,
- * bit string, string, bool or uint. Names it does not list return null.
+ * bit string, string, bool or uint. Properties that can hold a list give their elements joined
+ * into one string, or a uint array. Names it does not list return null.
  */
 using System;
+using System.Collections;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -10,6 +12,9 @@
     /// <summary> bacnet转换帮助类 </summary>
     public partial class BacnetConverterHelper
     {
+        /// <summary> 列表元素之间的分隔符 </summary>
+        private const string ListSeparator10 = ";";
+
         /// <summary> 解析bacnet原生对象成c#类型 </summary>
         private static object ConvertPropertyValue10(object propertyName, object value)
         {
@@ -39,16 +44,19 @@
                     case "Object_Identifier":
                     case "Object_Name":
                     case "Profile_Name":
+                    case "Device_Type":
+                    case "Description":
+                        return value.ToString();
+                    // 可能为列表，规范为String
                     case "Member_Of":
                     case "Zone_Members":
-                    case "Device_Type":
                     case "Event_Message_Texts":
                     case "Event_Message_Texts_Config":
-                    case "Description":
                     case "Event_Time_Stamps":
                     case "Life_Safety_Alarm_Values":
                     case "Accepted_Modes":
-                        return value.ToString();
+                        // For example, a list of 1 and 3 becomes "1;3".
+                        return JoinListElements10(value);
                     // Bool类型
                     case "Out_Of_Service":
                         return System.Convert.ToBoolean(value);
@@ -61,12 +69,14 @@
                     case "Operation_Expected":
                     case "Maintenance_Required":
                     case "Silenced":
-                    case "Alarm_Values":
-                    case "Fault_Values":
                     case "Mode":
                         // For example, an integer 2 becomes 2u. Negative numbers throw
                         // OverflowException.
                         return Convert.ToUInt32(value);
+                    // 可能为列表，单个值为uint，列表为uint[]
+                    case "Alarm_Values":
+                    case "Fault_Values":
+                        return ConvertUnsignedList10(value);
                     default:
                         // Unlisted property names return null, the same result as a null value.
                         return null;
@@ -79,5 +89,43 @@
                 throw;
             }
         }
+
+        /// <summary> 列表元素拼接成字符串，单个值直接转成字符串 </summary>
+        private static string JoinListElements10(object value)
+        {
+            // A string is not an IList, so plain text is returned whole.
+            IList list = value as IList;
+            if (list == null) return value.ToString();
+
+            string[] texts = new string[list.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Join writes a null text as empty, so later elements keep their position.
+                object element = UnwrapListElement10(list[i]);
+                texts[i] = element == null ? null : element.ToString();
+            }
+            return string.Join(ListSeparator10, texts);
+        }
+
+        /// <summary> 列表转成uint[]，单个值转成uint </summary>
+        private static object ConvertUnsignedList10(object value)
+        {
+            IList list = value as IList;
+            if (list == null) return Convert.ToUInt32(value);
+
+            uint[] numbers = new uint[list.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // A null element becomes 0. Negative numbers throw OverflowException.
+                numbers[i] = Convert.ToUInt32(UnwrapListElement10(list[i]));
+            }
+            return numbers;
+        }
+
+        /// <summary> 取出BacnetValue中的实际值，其他类型原样返回 </summary>
+        private static object UnwrapListElement10(object element)
+        {
+            return element is BacnetValue ? ((BacnetValue)element).Value : element;
+        }
     }
 }
